Saving the stock-column grid silently alters or drops what the user typed. A number cell holding something like "abc" or "3.5" is stored as 0. A row with other cells filled but no header is skipped without a word, and its contents vanish when the grid reloads.

Save should refuse such input: write nothing, show which cells are wrong, take the user to the first one and say why. The marks should keep up as cells are corrected. Blank number cells must still count as 0, and rows with nothing in them must still be ignored.

The weakness is in how a row becomes a record. CellInt runs int.TryParse on the cell's text and returns 0 whenever that fails, so it gives one answer to two different situations: the user left the cell blank, or the user typed something that is not a whole number. The first is a reasonable default. The second is a mistake, and the number stored for it is one the user never entered.

The save loop has the same habit with rows. It skips the placeholder row, which is right, but it also skips any row whose header text is "". That test takes no notice of the other cells. Since the form reloads the grid after a successful save, a row with a query and a width but no header is neither stored nor kept on screen, and nothing is said about it.

Take a row with the header "Stock A" and "80px" typed as its SizeColumn. Under the present lines the parse of "80px" fails, CellInt gives 0, and the record goes to Insert with a width of 0. Under the new lines the same cell gets an error text, Insert is not called for any row, and "80px" stays in the grid to be corrected. With "80" in the cell, both versions produce 80.

Now take a new row with an empty header and some text in the query column. At present the loop reaches continue and moves on. Afterwards the header cell of that row is marked and the save is refused. A row the user started and then emptied completely is still passed over quietly, because there is nothing in it to lose.

I could make CellInt itself throw or return a nullable value. I prefer not to, because it is called from inside FromRow, and by then the loop may already have sent earlier rows to Insert. The comment in the loop says that saving stops at the first failure and that rows before it stay stored. An input mistake in the fifth row should not leave four rows written, so the check has to be a separate pass over all rows before the first write.

That pass rests on one method, MarkBadCells, which looks at a single row, sets or clears the error text on its header cell and its six number cells, and returns the first wrong cell or null. Save calls it for every row except the placeholder and remembers the first cell it returns. It deliberately carries on after that one, so a user with three mistakes sees all three at once instead of finding them one save at a time.

Marks also have to go away when they stop being true. If only Save refreshed them, a corrected cell would keep its error until the next attempt. I therefore hook CellValueChanged in the constructor and run the same method on the changed row. This means a mistake is also marked as soon as its cell is committed, before Save is pressed. The whole row is checked rather than just the one cell, because whether a header is required depends on the other cells. The handler ignores a row index of -1, which belongs to column headers, and the placeholder row.

Blank needs a careful definition. For number cells I trim the text first, so spaces alone still count as blank and still become 0, as they do today. For the header I keep the exact comparison with "" that the loop uses now; a header made of spaces is accepted today and stays accepted. Tightening that would be a different decision about what a good header is.

The row-level test, IsEmptyRow, has one more condition: a row whose Tag is an int is never empty. LoadList puts the stored key there, so such a row stands for a saved column. If the user clears its header, the present code skips it and the reload brings the old text back, which looks as if the save had ignored the user. Refusing is more honest. It also means that a stored column with an empty header, should one have come from somewhere else, blocks saving until it gets a header or is deleted. This form does not send an empty header to Insert, so I expect that to be rare.

Some inputs are refused that may look like numbers to the person typing them. "99999999999" does not fit an int, and digits from a Persian keyboard layout are not accepted by int.TryParse. Both become 0 under the present lines, so marking them is a clear gain. Converting Persian digits would be a pleasant addition, but it widens what the form accepts, while this work is about not storing something the user did not type.

I leave the fallback to 0 in CellInt. After the check, Save can only meet it with blank cells, but Delete also builds its record through FromRow, and a mistyped width should not get in the way of removing a column. The comment there has to say this, since otherwise the fallback reads as though bad text were still acceptable on save. The comments at the top of the file and on the class describe the save as well, so they need to mention the check.

Because the check and the record builder must agree on what a cell contains, I put the reading of cell text in a small CellText helper and use it in CellInt, in the check and for the three string fields of FromRow. It keeps the same conversion and the same fallback to "", so the values those fields receive do not change. The list of number columns sits in one property with a comment tying it to FromRow; a seventh number column would have to be added there too.

When the save is refused, the first wrong cell becomes the current one. A DataGridView throws if a hidden cell is made current, and I have not confirmed that every column is visible, so the move happens only when the cell is visible. The message appears either way, through the same MessageBoxSelf call with the form's Text as its title. The error icons probably show without further setup, since the grid displays cell errors by default, but that setting still has to be checked.

Tests should pin down that "3.5" in a number cell of the last row results in no Insert at all, even for correct rows above it, and that the cell carries an error text. They should also cover a blank number cell saving as 0, an untouched empty row being ignored, a headerless row with a query being refused, and a mark disappearing once the value is corrected. frmManageCodeHa creates this form with the parameterless constructor, whose signature stays as it is, so nothing is needed on that side.

@@ -1,6 +1,7 @@
 /*
  * Edits the stock-column records in a grid. LoadList fills the grid from the component and puts
- * each record's key in the row's Tag. Save rebuilds a record from each filled row through FromRow
+ * each record's key in the row's Tag. Save first checks all rows with MarkBadCells and writes
+ * nothing while a cell is wrong. It then rebuilds a record from each filled row through FromRow
  * and CellInt, sends it to Insert, then reloads. Delete either drops an unsaved row from the grid
  * or deletes a saved one after confirmation, then reloads. The Tag is the only link between a row
  * and its stored record, so a row without it is built with key 0.
@@ -23,18 +24,28 @@
     /// warehouse, the query that gives the quantity (QueryStockText, with @Date, @G1..@G4, @ID and
     /// @CA standing for the list's date, groups, document and warehouse), order, decimals and width.
     /// Save writes every line (axKalahaListShowByCustomStockManageComponent.Insert adds or updates by
-    /// its id); Delete removes the current line.
+    /// its id), but only when each filled line has a header and its number cells are blank or whole
+    /// numbers; Delete removes the current line.
     /// </summary>
     public partial class frmKalaListShowByCustomStockMangeList : FormAmin
     {
         public frmKalaListShowByCustomStockMangeList()
         {
             InitializeComponent();
+            // The error marks follow each change, so a corrected cell loses its mark at once.
+            dgv.CellValueChanged += dgv_CellValueChanged;
         }
 
         private void frmKalaListShowByCustomStockMangeList_Load(object sender, EventArgs e)
         {
             LoadList();
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column header cells have the row index -1.
+            if (e.RowIndex >= 0 && !dgv.Rows[e.RowIndex].IsNewRow)
+                MarkBadCells(dgv.Rows[e.RowIndex]);
         }
 
         private void LoadList()
@@ -52,18 +63,63 @@
                 // all back into integers on save.
                 int i = dgv.Rows.Add(item.HeaderTextStock, item.TypeStock.ToString(), item.ColorStock, item.FK_tbl_IvAnbarStock,
                     item.QueryStock, item.QueryStockText, item.NumSort, item.CountAshar, item.SizeColumn);
-                // FromRow reads this key back, and btnDelete_Click treats a row without an int Tag
-                // as never saved.
+                // FromRow reads this key back, and IsEmptyRow and btnDelete_Click treat a row
+                // without an int Tag as never saved.
                 dgv.Rows[i].Tag = item.SN_tbl_axKalahaListShowByCustomStockManage;
             }
         }
 
+        // The columns that FromRow reads through CellInt.
+        private DataGridViewColumn[] IntColumns => new DataGridViewColumn[]
+        {
+            clmnTypeStock, clmnColorStock, clmnAnbar, clmnNumSort, clmnCountAshar, clmnSizeColumn,
+        };
+
+        // A null cell reads as "".
+        private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value) ?? "";
+        }
+
+        // A stored row is never empty, so clearing its header is not passed over in silence.
+        private static bool IsEmptyRow(DataGridViewRow row)
+        {
+            if (row.Tag is int)
+                return false;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+                    return false;
+            }
+            return true;
+        }
+
+        // Puts an error text on each wrong cell of the row and clears it from the others. Gives the
+        // first wrong cell, or null when there is none.
+        private DataGridViewCell MarkBadCells(DataGridViewRow row)
+        {
+            DataGridViewCell first = null;
+            if (CellText(row, clmnHeaderTextStock) == "" && !IsEmptyRow(row))
+                first = row.Cells[clmnHeaderTextStock.Index];
+            row.Cells[clmnHeaderTextStock.Index].ErrorText = first != null ? "عنوان ستون را وارد کنید" : "";
+            foreach (var column in IntColumns)
+            {
+                int value;
+                string text = CellText(row, column);
+                bool bad = text.Trim() != "" && !int.TryParse(text, out value);
+                row.Cells[column.Index].ErrorText = bad ? "عدد صحیح وارد کنید" : "";
+                if (bad && first == null)
+                    first = row.Cells[column.Index];
+            }
+            return first;
+        }
+
         private static int CellInt(DataGridViewRow row, DataGridViewColumn column)
         {
             int value;
-            // An empty, null or non-integer cell gives 0. For example, "12" gives 12, while "abc"
-            // and "3.5" both give 0.
-            return int.TryParse(Convert.ToString(row.Cells[column.Index].Value), out value) ? value : 0;
+            // A blank cell gives 0. Text such as "abc" or "3.5" gives 0 too, but Save refuses it
+            // through MarkBadCells first, so only Delete can meet it here.
+            return int.TryParse(CellText(row, column), out value) ? value : 0;
         }
 
         private axKalahaListShowByCustomStockManage FromRow(DataGridViewRow row)
@@ -72,12 +128,12 @@
             return new axKalahaListShowByCustomStockManage
             {
                 SN_tbl_axKalahaListShowByCustomStockManage = row.Tag is int sn ? sn : 0,
-                HeaderTextStock = Convert.ToString(row.Cells[clmnHeaderTextStock.Index].Value) ?? "",
+                HeaderTextStock = CellText(row, clmnHeaderTextStock),
                 TypeStock = CellInt(row, clmnTypeStock),
                 ColorStock = CellInt(row, clmnColorStock),
                 FK_tbl_IvAnbarStock = CellInt(row, clmnAnbar),
-                QueryStock = Convert.ToString(row.Cells[clmnQueryStock.Index].Value) ?? "",
-                QueryStockText = Convert.ToString(row.Cells[clmnQueryStockText.Index].Value) ?? "",
+                QueryStock = CellText(row, clmnQueryStock),
+                QueryStockText = CellText(row, clmnQueryStockText),
                 NumSort = CellInt(row, clmnNumSort),
                 CountAshar = CellInt(row, clmnCountAshar),
                 SizeColumn = CellInt(row, clmnSizeColumn),
@@ -89,12 +145,29 @@
             // This commits a cell that is still being edited, so its typed value is included in
             // the save.
             dgv.EndEdit();
+            // All rows are checked before the first one is written, so a wrong cell never leaves
+            // the list half saved.
+            DataGridViewCell firstBad = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Marking goes on after the first wrong cell, so all of them show at once.
+                var bad = row.IsNewRow ? null : MarkBadCells(row);
+                firstBad = firstBad ?? bad;
+            }
+            if (firstBad != null)
+            {
+                // The grid throws when a hidden cell is made current.
+                if (firstBad.Visible)
+                    dgv.CurrentCell = firstBad;
+                cynevoControl.MessageBoxSelf.Show(this, "ذخیره انجام نشد. عنوان هر ستون را بنویسید و در خانه های عددی عدد صحیح وارد کنید. خانه های نادرست مشخص شده اند.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
             var component = new axKalahaListShowByCustomStockManageComponent();
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                // The grid's placeholder row and rows with an empty header are skipped, and no
-                // record is built for them.
-                if (row.IsNewRow || Convert.ToString(row.Cells[clmnHeaderTextStock.Index].Value) == "")
+                // The grid's placeholder row and rows with nothing in them are skipped, and no
+                // record is built for them. Every other row has a header by now.
+                if (row.IsNewRow || IsEmptyRow(row))
                     continue;
                 // Saving stops at the first failure. Rows inserted before it stay stored, and the
                 // grid is not reloaded, so unsaved edits remain on screen.
